When an adapter loses its wireless connection, the network it was connected to can stay in the list still marked as connected. This happens when the refresh keeps the user's selection. Anything that relies on that mark then treats a dropped network as live. After a refresh outside access point mode with no connected network, no listed network should be marked connected. Refreshes with a live connection should behave as they do today.

The summary of CacheConnectedNetwork promises that, outside access point mode, each listed option's IsConnected flag is recomputed. The code keeps that promise only when there is a connection. The foreach over AvailableNetworks, which is the place where the flags are assigned, sits inside the check for !_connectedNetwork.IsEmpty. When the connected network is empty, the loop never runs and every option keeps the flag from the previous refresh.

The summary also says that the rebuilt list keeps the current selection, and this is where the stale flag survives. NetworkAdapterSource passes a variable, force, as changeSelection, so a refresh that leaves the selection alone is probably a normal case. Suppose "Lab" is selected, its IsConnected is true, and the adapter disconnects. With changeSelection false, the present lines skip the loop and "Lab" still has IsConnected true. With the new lines the loop visits "Lab" and sets the flag to false. Code that asks whether the selection is connected, for instance to decide whether a remove action applies, would probably get the wrong answer today.

I move the loop in front of the emptiness check and let it run in both cases. The flag becomes !_connectedNetwork.IsEmpty && candidateOption.Equals(_connectedNetwork). The explicit emptiness test matters because the list also holds the manual entry. That entry may have no real SSID, and I would have to check whether its Equals treats an empty network as a match. With the test in front, the answer does not matter: an empty connection matches nothing, option stays null, and no signal quality is touched. An else branch that only clears the flags would also work, but then two loops would own the same flag.

With a live connection the results stay the same. If "Lab" is connected with a listed quality of 40 and the Bag reports WlanCurrentLinkQuality 70, both versions mark "Lab" as connected, set its SignalQuality to 70 and remember it as option. The other entries get false in both versions. The fallback for a connected network that matches no listed option stays behind the emptiness check, so an empty connection still never leads to a new option being built. Access point mode is documented as leaving the list alone, and I keep it that way. I also extend the summary so that it states what happens to the flags when nothing is connected.

A test should start with a connected, selected option, refresh from a bag with no connected network and changeSelection false, and check that the option is still selected but no longer marked connected. It should also check that the manual entry is not marked connected after that refresh. A second case should refresh with a live connection and confirm that only the matching option is marked and that it takes the new link quality.

@@ -318,7 +318,8 @@
         /// <summary>
         /// In access point mode, only the cached connected network and mode change, and the list
         /// and selection are left alone. Otherwise each listed option's IsConnected flag is
-        /// recomputed. The list is then rebuilt down to the connected option, the manual entry and
+        /// recomputed, and every flag is cleared when no network is connected. The list is then
+        /// rebuilt down to the connected option, if there is one, the manual entry and
         /// the current selection, so other scan results are dropped.
         /// </summary>
         internal void CacheConnectedNetwork(SysPropertyBag bagToRead, bool changeSelection)
@@ -330,22 +331,24 @@
             {
                 WirelessNetworkOption option = null;
                 List<WirelessNetworkOption> networks = new List<WirelessNetworkOption>();
+                foreach (WirelessNetworkOption candidateOption in AvailableNetworks)
+                {
+                    // An empty connected network matches no option, so a kept selection does not
+                    // stay marked as connected after a disconnect.
+                    candidateOption.IsConnected = !_connectedNetwork.IsEmpty && candidateOption.Equals(_connectedNetwork);
+                    if (candidateOption.IsConnected)
+                    {
+                        if (Bag.HasProperty(NetworkAttribute.WlanCurrentLinkQuality))
+                        {
+                            // The fresh link quality comes from this model's own Bag, not from
+                            // bagToRead.
+                            candidateOption.SignalQuality = (int)Bag.GetProperty<uint>(NetworkAttribute.WlanCurrentLinkQuality);
+                        }
+                        option = candidateOption;
+                    }
+                }
                 if (!_connectedNetwork.IsEmpty)
                 {
-                    foreach (WirelessNetworkOption candidateOption in AvailableNetworks)
-                    {
-                        candidateOption.IsConnected = candidateOption.Equals(_connectedNetwork);
-                        if (candidateOption.IsConnected)
-                        {
-                            if (Bag.HasProperty(NetworkAttribute.WlanCurrentLinkQuality))
-                            {
-                                // The fresh link quality comes from this model's own Bag, not from
-                                // bagToRead.
-                                candidateOption.SignalQuality = (int)Bag.GetProperty<uint>(NetworkAttribute.WlanCurrentLinkQuality);
-                            }
-                            option = candidateOption;
-                        }
-                    }
                     if (option == null)
                     {
                         // When no listed option matches, a new option is built from bagToRead and
